The classification helpers only work on whole assemblies and on methods. Code that holds a type, field, property or event has to find the owning assembly by hand, and that is awkward for top-level types, which have no declaring type. Callers that need one answer (core, Unity or user) must also chain the boolean checks themselves, in their own order. We want every type and member to be classifiable the same way methods are, and one category value per assembly with a documented rule for assemblies that match both core and Unity. Existing results must not change.

Today the file answers three yes-or-no questions about an AssemblyDefinition: IsCore, IsUnity and IsUser. IsUser is defined as neither Unity nor core. On top of these sit three method helpers, IsDefinedInCore, IsDefinedInUnity and IsDefinedInUser. Each takes a MethodDefinition and walks method.DeclaringType.Module.Assembly. Nothing else in the file classifies a member.

That leaves two gaps. The first is breadth. A linker step that is looking at a field, a property, an event or a type has no helper of its own. It has to repeat the DeclaringType.Module.Assembly walk. For a type that walk is wrong: a top-level TypeDefinition has a null DeclaringType, so the obvious copy of the method helper's body throws. The right path for a type is its own Module. The file itself suggests this: the method helpers are the only place where the walk appears, and they hard-code the method case.

The second gap is that there is no single answer. A caller that wants to branch three ways has to ask IsUnity and then IsCore, or the reverse, and pick its own order. The booleans can in principle both be true. IsUnity accepts any assembly that carries the UnityEngineModuleAssembly attribute, and IsCore accepts anything LinkContext.IsCore accepts, anything starting with "Mono." or "I18N", "FSharp.Core" and "netstandard". Nothing stops one assembly from passing both tests. Then two callers that chain the checks differently would put it in different buckets.

I want one category value per assembly, with the overlap rule written down once. I also want the member helpers to accept any IMemberDefinition. Cecil already gives every definition kind that shared interface, and it exposes DeclaringType. TypeDefinition, MethodDefinition, FieldDefinition, PropertyDefinition and EventDefinition all implement it, so one set of helpers covers all of them. The alternative is a separate overload for each definition kind. That would repeat the same two-line body five times for no gain, and it would still need the type special case.

For the category I add a small AssemblyCategory enum with Core, Unity and User, and a GetCategory extension on AssemblyDefinition. Core wins when both tests pass. Core assemblies are the ones LinkContext itself treats specially, so a single-answer consumer should follow the linker's view. That rule belongs only to GetCategory. IsCore and IsUnity keep answering on their own exactly as they do now, and so do IsDefinedInCore and IsDefinedInUnity, which still call IsCore and IsUnity directly rather than going through the category. That way no boolean result can change. I state the precedence in the header comment and next to the code, because that is where a reader of the rule will look.

IsUser can now be written as GetCategory() == AssemblyCategory.User. That is the same predicate: User is returned only when IsCore and IsUnity are both false, which is the old !IsUnity && !IsCore. The only difference is evaluation order. IsCore is now asked first. Both checks are pure lookups on the name and the custom attributes, so the order has no effect on the result. Writing IsUser through the category keeps the two definitions of "user" from drifting apart.

For members I add GetDefiningAssembly on IMemberDefinition. It takes the member itself if it is a TypeDefinition, and otherwise its DeclaringType, and returns that type's Module.Assembly. A nested type goes through its own module, which is the same module as its outer type, so nothing differs there. A MethodDefinition is never a TypeDefinition, so it follows exactly the old DeclaringType.Module.Assembly path. GetDefiningCategory builds on it. The three IsDefinedIn helpers change their parameter from MethodDefinition to IMemberDefinition and delegate to GetDefiningAssembly. The summary comment above them said they classify methods by the declaring type's module. That is no longer the whole truth, so I rewrite it to describe types and other members.

Compatibility needs checking. Extension-method calls such as method.IsDefinedInCore() still bind, because MethodDefinition converts to IMemberDefinition. Static calls of the form AssemblyUtils.IsDefinedInUser(method) bind the same way. The names stay the same. IsCore for an AssemblyNameReference, IsUnityEngineModule, IsUnityEngineModuleAttributeType and AllowBodyModificationForAssemblyAction are untouched. The engine-module resolver and the marking step that use them get what they get today. The enum goes after the class inside the same namespace, and the only Cecil types I need come from Mono.Cecil, which is already imported.

Two examples. Take an assembly named "Unity.Mathematics" without the module attribute and with a name LinkContext probably does not consider core. Today IsUnityPackage is true, IsCore is false and IsUser is false. With the change, GetCategory returns Unity and IsUser is still false. Now take a top-level type Foo defined in a user game assembly. Today there is no helper for it, and copying the method helper's walk would dereference a null DeclaringType. With the change, Foo.IsDefinedInUser() takes Foo's own Module.Assembly, and GetDefiningCategory returns User. For a field declared on Foo, the walk goes through Foo as its declaring type and gives the same answer.

Edge cases. A member whose DeclaringType is null and which is not a type would still throw, as the method helpers always did for such a method. Cecil never produces a detached field or method in a loaded module, so I leave that alone rather than invent a fallback category. An assembly that is both core and Unity is the one case where GetCategory and the booleans seem to disagree. GetCategory says Core while IsUnity still says true. That is intended and documented.

Tests should cover these points. GetCategory returns User exactly when IsUser is true, across a core name such as "netstandard", "UnityEngine", a "Unity."-prefixed name, a module carrying the attribute, and a plain user name. A hand-built assembly that passes both tests, for example a "Mono."-prefixed assembly carrying the module attribute, comes out as Core. A "Microsoft.Xbox"-prefixed assembly is never Core, because the existing early return in IsCore wins. Top-level types, nested types, fields, properties and events are classified by their module's assembly. Method results are the same as before for methods in each category.

@@ -1,9 +1,13 @@
 /*
- * Classifies assemblies, and the methods they declare, as core, Unity or user code, and says
- * whether the linker's action for an assembly lets its method bodies be changed. An assembly is
- * user code exactly when it is neither Unity nor core. Unity means the UnityEngine facade, any
- * assembly carrying the UnityEngineModuleAssembly attribute, or any name starting with "Unity.".
- * Core means LinkContext's own test plus a few extra names.
+ * Classifies assemblies, and the types and members they declare, as core, Unity or user code,
+ * and says whether the linker's action for an assembly lets its method bodies be changed. An
+ * assembly is user code exactly when it is neither Unity nor core. Unity means the UnityEngine
+ * facade, any assembly carrying the UnityEngineModuleAssembly attribute, or any name starting
+ * with "Unity.". Core means LinkContext's own test plus a few extra names.
+ *
+ * GetCategory folds these answers into a single AssemblyCategory. An assembly that passes both
+ * the core and the Unity test is reported as Core there, while IsCore and IsUnity keep answering
+ * independently of each other.
  */
 using System;
 using System.Linq;
@@ -21,7 +25,18 @@
 
         public static bool IsUser(this AssemblyDefinition asm)
         {
-            return !asm.IsUnity() && !asm.IsCore();
+            return asm.GetCategory() == AssemblyCategory.User;
+        }
+
+        public static AssemblyCategory GetCategory(this AssemblyDefinition asm)
+        {
+            // Core wins over Unity when an assembly would match both; IsCore and IsUnity keep
+            // answering on their own, so only callers that need a single answer see this order.
+            if (asm.IsCore())
+                return AssemblyCategory.Core;
+            if (asm.IsUnity())
+                return AssemblyCategory.Unity;
+            return AssemblyCategory.User;
         }
 
         public static bool IsUnity(this AssemblyDefinition asm)
@@ -79,22 +94,35 @@
         }
 
         /// <summary>
-        /// These three method helpers classify a method by the assembly of its declaring type's
-        /// module.
+        /// These helpers classify a type or member by the assembly of the module that declares it.
+        /// A type is looked up through its own module, so top-level types, which have no declaring
+        /// type, work as well as nested ones; every other member (method, field, property, event)
+        /// goes through its declaring type's module.
         /// </summary>
-        public static bool IsDefinedInCore(this MethodDefinition method)
+        public static AssemblyDefinition GetDefiningAssembly(this IMemberDefinition member)
         {
-            return method.DeclaringType.Module.Assembly.IsCore();
+            var type = member as TypeDefinition ?? member.DeclaringType;
+            return type.Module.Assembly;
         }
 
-        public static bool IsDefinedInUnity(this MethodDefinition method)
+        public static AssemblyCategory GetDefiningCategory(this IMemberDefinition member)
         {
-            return method.DeclaringType.Module.Assembly.IsUnity();
+            return member.GetDefiningAssembly().GetCategory();
         }
 
-        public static bool IsDefinedInUser(this MethodDefinition method)
+        public static bool IsDefinedInCore(this IMemberDefinition member)
         {
-            return method.DeclaringType.Module.Assembly.IsUser();
+            return member.GetDefiningAssembly().IsCore();
+        }
+
+        public static bool IsDefinedInUnity(this IMemberDefinition member)
+        {
+            return member.GetDefiningAssembly().IsUnity();
+        }
+
+        public static bool IsDefinedInUser(this IMemberDefinition member)
+        {
+            return member.GetDefiningAssembly().IsUser();
         }
 
         public static bool AllowBodyModificationForAssemblyAction(LinkContext context, AssemblyDefinition assembly)
@@ -107,4 +135,15 @@
                 || action == AssemblyAction.AddBypassNGenUsed;
         }
     }
+
+    /// <summary>
+    /// The single category an assembly falls into. Core takes precedence over Unity when an
+    /// assembly matches both; User means neither matched.
+    /// </summary>
+    public enum AssemblyCategory
+    {
+        Core,
+        Unity,
+        User
+    }
 }
